Someone filling in a new check deposit has no way to start over: the form can only be saved, deleted or left. Values typed into custom fields belong to the shared initial data, so reopening the form may bring them back.

Let the user empty a new deposit in place, after a confirmation. Entered details, custom field values and check images should go, while the form and its custom fields stay usable. It must apply only to deposits being created, never while other work is running, and the screen must be able to tell when it is available.

The view model offers two actions, SaveCheckDepositCommand and DeleteCheckDepositCommand. Neither suits a user who has started a new deposit, picked the wrong things and wants a blank form. Delete is aimed at an item the service knows about, and save is the opposite of what they want. The remaining choice is to leave the screen and come back.

Leaving is not a dependable reset either, because of how custom fields are shared. In create mode the handler for AddCustomFieldCommand assigns InitialData.CustomFields straight to the deposit. That is the same collection, not a copy, and the only thing reset on each field is Valid. The items detail view model passes its own InitialData into this one, so opening a second new deposit probably hands over the same field objects, with whatever was typed into them.

Take a custom field whose Value is "A-17" on a deposit that is abandoned. Under the present lines, the next form given the same InitialData receives that field with Valid set to true and Value still "A-17". With the new action, confirming the clear sets Value to null on that same object, marks it valid again and attaches it to a fresh deposit. The control built for the field keeps pointing at a live object.

That sharing decides the approach. ClearCustomFields already sets each Value to null and leaves the field objects alone, which is what is needed here. Building new field objects would disconnect the controls already created through AddCustomFieldCommand and the validators that go with them. Raising the AddCustomFieldCommand notification again would be worse, because that branch ends in AddCustomFields and would probably put a second set of controls on the form.

For the deposit itself I prefer a new CheckDeposit over emptying the old one property by property. A list of properties to blank would have to follow every later addition to the model, and one forgotten entry would leave stale data behind. CheckDeposit is a bindable property, so assigning a new instance notifies the view. The new instance then needs the initial custom fields, which is the same step the create branch performs today, so I move that step into TakeInitialCustomFields and use it in both places.

Order matters inside ClearDeposit. The values are cleared first and the fields are marked valid afterwards, because changing a value may well run a validator and turn a required field invalid. Only then is the new deposit assigned. The images of the discarded deposit are cleared last, once the form no longer shows it, so the screen does not react to a list being emptied underneath it.

Clearing those images is worthwhile because whoever handed over the old deposit may still hold a reference to it, and photos are the heavy part. ClearImages is the natural helper, but it walks deposit.Items.Items directly. It tolerates a null item or a null image list, yet a deposit with no Items at all would throw a NullReferenceException. A user can plausibly clear before adding any check, so the helper has to return early in that case. For a deposit holding two checks with images it behaves as before and empties both lists.

Availability needs one definition. CanClearCheckDeposit is true when Mode is ActionMode.Create, both CheckDeposit and InitialData are set, and IsBusy is false. With Mode at ActionMode.Edit it is false, so an existing deposit cannot be blanked and then saved over by accident. With Mode at Create and a save in flight it is also false, which matters because swapping the deposit or nulling its fields during a service call could mix two states.

The command uses that property as its canExecute, but I do not rely on that alone. A Xamarin.Forms Command does not consult canExecute when Execute is called directly, so the body checks it too. It checks once more after the dialog, because the answer arrives after an await and the state may have moved on. The second check costs nothing and keeps ClearDeposit free of conditions.

A button also has to learn when the answer changes. The OnPropertyChanged override is already where this class reacts to its own properties, so it refreshes the clear state whenever Mode, CheckDeposit, InitialData or IsBusy is announced. I keep this as a separate if after the existing chain, since Mode and InitialData already have branches there and an else would never be reached for them. IsBusy comes from the base class and probably notifies like the rest; if it does not, the checks in the command body still hold. The refresh uses a null-conditional call, because a notification may arrive before SetCommands has run.

The question is asked through the same dialog service as delete, with an empty title and the same "Confirm" and "Cancel" buttons. Delete takes its text from CheckDepositStrings, but a new entry there would mean touching the resource as well, so the wording sits in a constant here. I ask every time instead of only when the form looks touched: a form can start with leftover custom values, and I am not sure added checks count as a change.

Two effects remain as they are on purpose. CanDisappear is fed by the validation group, and I do not force it to true after a clear: if the group stays non-pristine, later typing would not push a new value and unsaved input could be lost without a question. The cost is that leaving a cleared form may still ask for confirmation. Also, if a required-field message is showing for location or account when the user clears, whether it goes away depends on how the validators react to the new deposit, and that needs checking on a device.

Existing callers are unaffected. The bindable properties that the parent view model and the view set by name keep their names and defaults, and opening a form in create mode still assigns the initial custom fields and marks them valid before they are added. A caller that supplies a prefilled draft should know that clearing drops the prefill too, which is what an empty form means. The view still needs a button bound to the new command before users see anything.

Tests should pin a few things. In create mode, a confirmed clear gives a different CheckDeposit instance whose CustomFields is InitialData.CustomFields, with every Value null and every Valid true, and the old deposit's image lists empty. A declined confirmation leaves the instance and the values alone. In edit mode or while busy, executing the command shows no dialog. Clearing a deposit without Items does not throw, and AddCustomFieldCommand is not executed again by a clear.

@@ -5,7 +5,8 @@
  * that command and adds the field's validator to the group. Save validates the group, then calls
  * the service's edit or create. Delete first asks for confirmation. Both pass a callback that
  * unbinds Pristine, copies the returned deposit into CheckDeposit, sets CanDisappear and raises
- * completion.
+ * completion. Clear is for new deposits only: once confirmed, it swaps CheckDeposit for an empty one
+ * that carries the same custom field objects with their values removed, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private readonly IDeviceHelper _deviceHelper;
 		private readonly ICheckDepositService _checkDepositService;
 
+		// Asked before a new deposit is emptied.
+		private const string ClearConfirmation = "Clear everything entered for this deposit?";
+
 		public static readonly BindableProperty CheckDepositProperty = BindableProperty.Create(
 			propertyName: "CheckDeposit",
 			returnType: typeof(CheckDeposit),
@@ -70,6 +74,21 @@
 
 		public ICommand SaveCheckDepositCommand { get; set; }
 		public ICommand DeleteCheckDepositCommand { get; set; }
+
+		/// <summary>
+		/// Empties the deposit being created, after a confirmation, and leaves the form open. It
+		/// takes no parameter and does nothing while CanClearCheckDeposit is false.
+		/// </summary>
+		public ICommand ClearCheckDepositCommand { get; set; }
+
+		/// <summary>
+		/// True while a new deposit is on the form and no other work is running. An existing
+		/// deposit can never be cleared. Changes are announced, so a view can bind to it.
+		/// </summary>
+		public bool CanClearCheckDeposit => Mode == ActionMode.Create
+			&& CheckDeposit != null
+			&& InitialData != null
+			&& !IsBusy;
 
 		public double FormRowSpacing => Device.RuntimePlatform == Device.Android ? 5 : 20;
 
@@ -166,6 +185,46 @@
 		}
 
 		/// <summary>
+		/// Gives the deposit the custom fields of InitialData and marks each one valid. The
+		/// collection is shared, not copied, so controls built from the fields keep working.
+		/// </summary>
+		private void TakeInitialCustomFields(CheckDeposit deposit)
+		{
+			deposit.CustomFields = InitialData.CustomFields;
+			deposit.CustomFields.ForEach(field => field.Valid = true);
+		}
+
+		/// <summary>
+		/// Replaces the deposit on the form with an empty one. The custom field controls and
+		/// their validators are already in place, so AddCustomFieldCommand is not announced again.
+		/// </summary>
+		private void ClearDeposit()
+		{
+			var discarded = CheckDeposit;
+
+			// Values go first, because changing them may run a validator. The fields are marked
+			// valid after that, as they are when the form opens.
+			ClearCustomFields(InitialData.CustomFields);
+			var blank = new CheckDeposit();
+			TakeInitialCustomFields(blank);
+			CheckDeposit = blank;
+
+			// The form has let go of the old deposit by now, but others may still hold it, so its
+			// images are released here.
+			ClearImages(discarded);
+		}
+
+		/// <summary>
+		/// Tells the view and the command that CanClearCheckDeposit may have changed. The command
+		/// is still null when a notification comes in before SetCommands has run.
+		/// </summary>
+		private void RefreshClearState()
+		{
+			OnPropertyChanged(nameof(CanClearCheckDeposit));
+			(ClearCheckDepositCommand as Command)?.ChangeCanExecute();
+		}
+
+		/// <summary>
 		/// Runs base setup first, then makes sure CheckDeposit is not null. The
 		/// AddCustomFieldCommand notification that follows reaches the branch that reads
 		/// CheckDeposit.CustomFields, so this order matters.
@@ -199,6 +258,12 @@
 
 		private void ClearImages(CheckDeposit deposit)
 		{
+			// A deposit that never had a check added may have no item list at all.
+			if (deposit.Items?.Items == null)
+			{
+				return;
+			}
+
 			// Null items and null image lists are skipped instead of throwing.
 			foreach (var item in deposit.Items.Items)
 			{
@@ -209,6 +274,23 @@
 		protected override void SetCommands()
 		{
 			base.SetCommands();
+
+			// Execute can be called without asking CanExecute, so the state is checked here too.
+			ClearCheckDepositCommand = new Command(async () =>
+			{
+				if (!CanClearCheckDeposit)
+				{
+					return;
+				}
+
+				var confirm = await _dialogService.DisplayAlert(string.Empty,
+					ClearConfirmation, "Confirm", "Cancel");
+				// The answer comes after an await, so the state may have changed in between.
+				if (confirm && CanClearCheckDeposit)
+				{
+					ClearDeposit();
+				}
+			}, () => CanClearCheckDeposit);
 
 			// Nothing happens unless the user confirms. IsBusy and the spinner surround only the
 			// awaited service call.
@@ -303,10 +385,19 @@
 				// field starts out marked valid. In edit mode the deposit keeps its own fields.
 				if (Mode == ActionMode.Create)
 				{
-					CheckDeposit.CustomFields = InitialData.CustomFields;
-					CheckDeposit.CustomFields.ForEach(field => field.Valid = true);
+					TakeInitialCustomFields(CheckDeposit);
 				}
 				AddCustomFields(CheckDeposit.CustomFields);
+			}
+
+			// Kept apart from the chain above, because Mode and InitialData have branches there
+			// and must also reach this check.
+			if (propertyName == nameof(Mode)
+				|| propertyName == nameof(CheckDeposit)
+				|| propertyName == nameof(InitialData)
+				|| propertyName == nameof(IsBusy))
+			{
+				RefreshClearState();
 			}
 		}
 	}
